The finite-difference flash Jacobian is wrong at the edges of the valid range. When a feed mole fraction is smaller than the composition step, the lower point stops at practically zero, yet the difference is still divided by twice the full step. The column for an absent component therefore comes out at about half its true value. At pressures of 1 or below, the lower pressure point lands on zero or a negative value. Derivatives should be correct for trace and absent components, and every pressure used should stay positive. Results for ordinary feeds and pressures must not change.

The composition part of the finite-difference Jacobian handles one feed component at a time. It copies the base feed twice, adds compositionStep to entry j of one copy, subtracts it from entry j of the other, renormalises both and flashes both. The differences in V and in the phase Z values are then multiplied by scale, which is 1.0 / (2.0 * compositionStep). That is right only if the two points really are two steps apart before renormalisation.

They are not always two steps apart. Renormalize raises any fraction below 1e-30 to 1e-30 before it sums, so a component whose fraction is smaller than the step cannot move down by a full step. It moves down by what it has and stops. The flash then sees a shorter distance, while scale still assumes the nominal one. The comment above scale says openly that the nominal step is used, but it only has the renormalisation in mind, not the clamp.

Take a feed of (0.6, 0.4, 0) with the default step of 1e-6 and look at the third component. The upper point has 1e-6 before renormalising and the lower one has 1e-30, so the distance is 1e-6 for all practical purposes. If V has a slope s in that direction, the difference in V is about s times 1e-6. The present scale is 5e5, which gives 0.5 s. With the distance actually covered, scale becomes 1e6 and the result is s.

The error is not a fixed factor of two, which makes it harder to spot. With a fraction of 4e-7 the lower point moves down by 4e-7 and the upper one up by 1e-6, a total of 1.4e-6. Dividing by 2e-6 gives 0.7 s, and dividing by 1.4e-6 gives s again. At a fraction of exactly 1e-6 or more the lower point is one full step away and nothing is wrong. A caller who passes a larger composition step widens the band of affected fractions accordingly.

This matters beyond the numbers themselves, because the summary of the finite-difference entry point calls it the reference the analytic derivatives are checked against, and the safety net for layouts that have not been derived. A reference that is off by up to a factor of two for trace components could make a correct analytic column look broken. Trace and absent components are also ordinary in process feeds, since a component list is often shared between streams that do not all contain everything.

The pressure step has a related weakness at its own edge. It is |P| times the relative step but never less than 1. At P = 0.5 with the default relative step, the floor gives dP = 1, so the lower flash runs at -0.5, which has no physical meaning. At P = 1 it runs at exactly zero. The divisor is correct there, but one of the two points is not a state that exists.

For the composition step I want the perturbation itself to report how far it moved. A helper, PerturbFeed, copies the base feed, applies a signed step to entry j, stops at the smallest allowed fraction, and returns the shift that really took place along with the renormalised feed. The divisor is then shiftPlus - shiftMinus. When no clamp applies, the helper hands back the step exactly as given, not a value recomputed by subtraction, so the divisor is exactly 2 * compositionStep and ordinary columns do not pick up even a rounding change.

I measure the shift before renormalisation on purpose. The present convention treats each derivative as the response to adding an amount of component j and then scaling the feed back to a sum of one. Measuring z_j after renormalisation would change that convention for every feed: at z = (0.5, 0.5) the normalised fraction moves only about half a step, so all columns would roughly double. That would be a different derivative, not a repair of this one, and it would probably no longer agree with the analytic route.

Another way would be to shrink the step until the component fits, so that the difference stays centred. For an absent component there is no such step, and for a fraction of 1e-9 the points would sit so close together that the convergence error of the flash would swamp the difference. A three-point forward formula built on the baseline equilibrium would keep second-order accuracy, but it mixes in a flash made with an unclamped feed, possibly with a true zero in it. Keeping the two existing flashes and dividing by their real distance is the steadier choice.

The cost is that the affected column is no longer centred on the base feed. For an absent component it is in effect a forward difference, with an error proportional to the step instead of to its square. With a step of 1e-6 that is a small price next to an error of a factor of two. I want the summary to say so, since anyone comparing against the analytic result with a large custom step should know where the looser agreement comes from.

For pressure, a shorter step is available, because P is positive and can always be bracketed. The new PressureStep keeps the present formula whenever dP is below P. If it is not, it drops the floor and uses P times the relative step. At P = 0.5 that gives 5e-7, so the flashes run at 0.5000005 and 0.4999995. At P = 1e5 the step is still 1 and at P = 5e6 it is still 5. Both points stay the same distance from P, so dividing by 2·dP remains right.

Two corner cases need a decision there. A relative step of 1 or more cannot keep the lower point positive at any pressure, and a relative step of zero or less currently relies on the floor to give any step at all. In both cases, when the ordinary step would reach zero, I fall back to DefaultPressureRelStep. A pressure that is itself zero or negative is not something a step size can rescue, so it keeps the step it gets today.

The limit of 1e-30 now matters in two places, the perturbation and the renormalisation, and they have to agree, so it becomes a private constant. Renormalize still needs its own clamp, because other components in the same feed may be zero while entry j is being moved. Its comment has to change, since the perturbed entry already arrives clamped. The file header and the two constants' descriptions also need correcting, because they promise a divisor of twice the step and a floor of 1 without exception. The flash calculator calls FlashDerivatives.Calculate with both step sizes, and no public signature changes, so that call stands as it is.

A test should pin the trace case first: an absent component's column from the finite-difference route should match a one-sided slope formed independently from two flashes, and one at 4e-7 should agree closely with it, where today they differ by the factors 0.5 and 0.7. An ordinary feed should give exactly the same Jacobian as before. For pressure, it is worth checking that a call at 0.5 never flashes at or below zero, if the equation of state used in the test converges that low, which still has to be checked.

@@ -4,8 +4,10 @@
  * CalculateFiniteDifference first force the calculator to a two-phase limit, flash once at the
  * base point, and pass that equilibrium to an assembler. Assemble tries AnalyticFlashDerivatives
  * first and falls back to central differences. AssembleFiniteDifference re-flashes a new two-phase
- * calculator at perturbed pressures and renormalised feeds, then divides each difference by twice
- * the step.
+ * calculator at perturbed pressures and renormalised feeds, then divides each difference by the
+ * distance between its two points. That distance is twice the step, except for a feed fraction
+ * smaller than the composition step: its lower point stops just above zero, and the shorter
+ * distance really covered is the divisor.
  */
 using System;
 using Mimebex.Engineering.Thermodynamics.Models;
@@ -16,14 +18,21 @@
     {
         /// <summary>
         /// Relative pressure step: the absolute step is |P| times this value, but never less than
-        /// 1.
+        /// 1. The floor of 1 is dropped at pressures so low that it would take the lower point to
+        /// zero or below.
         /// </summary>
         public const double DefaultPressureRelStep = 1e-6;
         /// <summary>
         /// Absolute amount added to and subtracted from one feed mole fraction before the feed is
-        /// renormalised.
+        /// renormalised. A fraction smaller than this is only lowered as far as it can go, and the
+        /// difference is divided by the distance actually covered.
         /// </summary>
         public const double DefaultCompositionStep = 1e-6;
+
+        /// <summary>
+        /// Smallest mole fraction a perturbed feed may contain before it is scaled to a sum of 1.
+        /// </summary>
+        private const double MinFeedFraction = 1e-30;
 
         public static FlashWithDerivativesResult Calculate(
             FlashCalculator flash,
@@ -70,6 +79,11 @@
         /// Kept as a reference the analytic derivatives are checked against,
         /// and as the safety net for any phase layout or equation whose
         /// differentiation has not been derived.
+        ///
+        /// The column of a component whose feed fraction is smaller than the
+        /// composition step is not centred: the component cannot be lowered by
+        /// a full step, so for an absent one the column is in effect a forward
+        /// difference, with an error proportional to the step.
         /// </summary>
         public static FlashWithDerivativesResult CalculateFiniteDifference(
             FlashCalculator flash,
@@ -127,9 +141,7 @@
                 DZV_DZ = new double[n],
             };
 
-            // Example: with P = 1e5 and a relative step of 1e-6 the product is 0.1, so the floor
-            // applies and dP = 1. With P = 5e6 the step is dP = 5.
-            double dP = Math.Max(1.0, Math.Abs(P) * pressureRelStep);
+            double dP = PressureStep(P, pressureRelStep);
             var plus = FlashAt(flash, T, P + dP, zBase, feed);
             var minus = FlashAt(flash, T, P - dP, zBase, feed);
             // The two flashes are 2·dP apart, which is why that spacing is the divisor.
@@ -138,22 +150,18 @@
             for (int j = 0; j < n; j++)
             {
                 // Each column works on its own copies, so zBase stays unchanged for the next j.
-                var zPlus = (double[])zBase.Clone();
-                var zMinus = (double[])zBase.Clone();
-                zPlus[j] += compositionStep;
-                zMinus[j] -= compositionStep;
-                // Renormalising shrinks the actual change in z_j and shifts the other fractions as
-                // well. For n = 2, z = (0.5, 0.5) and a step of 1e-6, zPlus becomes about
-                // (0.5000005, 0.4999995).
-                Renormalize(zPlus);
-                Renormalize(zMinus);
+                // The shifts are signed, so shiftMinus is normally −compositionStep.
+                var zPlus = PerturbFeed(zBase, j, compositionStep, out double shiftPlus);
+                var zMinus = PerturbFeed(zBase, j, -compositionStep, out double shiftMinus);
 
                 var plusComp = FlashAt(flash, T, P, zPlus, feed);
                 var minusComp = FlashAt(flash, T, P, zMinus, feed);
 
-                // The divisor uses the nominal compositionStep, not the difference left after
-                // renormalisation.
-                double scale = 1.0 / (2.0 * compositionStep);
+                // The divisor is the distance between the two points before renormalisation, not
+                // the difference left after it. It equals 2·compositionStep unless z_j was too
+                // small to be lowered by a full step. Example: z_j = 0 and a step of 1e-6 give a
+                // distance of 1e-6.
+                double scale = 1.0 / (shiftPlus - shiftMinus);
                 jac.DV_DZ[j] = (plusComp.V - minusComp.V) * scale;
                 jac.DZL_DZ[j] = (plusComp.Liquid.Z - minusComp.Liquid.Z) * scale;
                 jac.DZV_DZ[j] = (plusComp.Vapor.Z - minusComp.Vapor.Z) * scale;
@@ -206,6 +214,52 @@
             return flash.Options.MaxPhases == 2
                 ? flash
                 : new FlashCalculator(flash.EoS, flash.Feed, flash.Options with { MaxPhases = 2 });
+        }
+
+        /// <summary>
+        /// The absolute pressure step: |P| times the relative step with a floor of 1, unless that
+        /// would put P − dP at zero or below. The floor is then dropped and the step stays
+        /// proportional to P, so both flashes run at a positive pressure.
+        /// </summary>
+        private static double PressureStep(double P, double pressureRelStep)
+        {
+            // Example: with P = 1e5 and a relative step of 1e-6 the product is 0.1, so the floor
+            // applies and dP = 1. With P = 5e6 the step is dP = 5.
+            double dP = Math.Max(1.0, Math.Abs(P) * pressureRelStep);
+            if (P <= 0.0 || dP < P)
+            {
+                return dP;
+            }
+
+            // Only a relative step between 0 and 1 can bracket P with two positive pressures; any
+            // other value is replaced by the default. With P = 0.5 and 1e-6 the step is 5e-7.
+            double relStep = pressureRelStep > 0.0 && pressureRelStep < 1.0
+                ? pressureRelStep
+                : DefaultPressureRelStep;
+            return P * relStep;
+        }
+
+        /// <summary>
+        /// Returns a renormalised copy of zBase with fraction j moved by the signed step. shift is
+        /// the signed change made to z_j before renormalising. It is the step itself, or less in
+        /// size when the fraction had to stop at <see cref="MinFeedFraction"/>.
+        /// </summary>
+        private static double[] PerturbFeed(double[] zBase, int j, double step, out double shift)
+        {
+            var z = (double[])zBase.Clone();
+            z[j] += step;
+            shift = step;
+            if (z[j] < MinFeedFraction)
+            {
+                z[j] = MinFeedFraction;
+                shift = z[j] - zBase[j];
+            }
+
+            // Renormalising shrinks the actual change in z_j and shifts the other fractions as
+            // well. For n = 2, z = (0.5, 0.5) and a step of 1e-6, the result is about
+            // (0.5000005, 0.4999995).
+            Renormalize(z);
+            return z;
         }
 
         private static PhaseEquilibrium FlashAt(
@@ -228,9 +282,9 @@
             double sum = 0.0;
             for (int i = 0; i < z.Length; i++)
             {
-                // Clamps a fraction pushed to zero or below, such as 0 − 1e-6, to 1e-30 so the
-                // feed stays positive before scaling.
-                if (z[i] < 1e-30) z[i] = 1e-30;
+                // Lifts the fraction of any absent component to the minimum so the feed stays
+                // positive before scaling. The perturbed fraction already respects this limit.
+                if (z[i] < MinFeedFraction) z[i] = MinFeedFraction;
                 sum += z[i];
             }
             for (int i = 0; i < z.Length; i++)
